The sound toggle button does not behave like a normal button. A press that starts anywhere else on screen and is released over the button still flips the sound setting, plays the click and saves it. While the button is held, the press preview also stays frozen wherever the pointer goes. The toggle should fire only when the press both starts and ends on the button. While it is held, the button should show the preview when the pointer is over it and the current state when it is not. Otherwise a stray drag can silently mute or unmute the game.

Today the button reacts to two separate mouse events that know nothing about each other. On `GetMouseButtonDown(0)` it casts a ray from the main camera through the mouse position against layer 8. If the ray hits this object, it draws the opposite sprite as a preview. If it misses, it redraws the sprite for the current state. On `GetMouseButtonUp(0)` it casts the same ray again. If that ray hits the object, it flips `sound`, redraws, plays "menubutog" and saves through `MD.SaveSound`. Nothing records where the press started, so the release alone decides whether a toggle happens.

That is the cause of the problem. A player who presses on empty screen, drags across the settings panel and lets go on top of the button changes the sound setting without meaning to. Because `MD.sound` and `SaveSound` are written on that path, the unwanted change is also persisted. There is a second gap in the same area. Between press and release the sprite is only ever drawn on those two frames. If the player presses on the button and slides off, the preview sprite stays up until the release finally replaces it. That looks as if the button is still armed, even though releasing there will do nothing.

Take a concrete case with `sound` equal to 1 and the button showing "sound_on". The player presses well away from the button. The down branch misses and redraws upName. The player then drags onto the button and releases. Today the release ray hits, `sound` becomes 0, downName ("sound_off") is drawn, and 0 is stored through ManData. With the new behaviour the press is remembered as not being on the button, so the release only redraws the current state, which is upName. `sound` stays 1, and no click is played and nothing is saved.

The second case starts with `sound` equal to 0. The player presses on the button, and both today and afterwards it previews upName. The player slides off while holding. Today the sprite keeps showing upName until release, and the release off the button then draws downName. With the new behaviour downName appears as soon as the pointer leaves. If the pointer comes back, upName returns. A release over the button still toggles to 1, and a release off it still leaves 0.

To get there I need one piece of state: a `pressed` flag. It is set on the down frame from whether the ray hit the button, and it is cleared on the up frame. The release branch then requires both `pressed` and a hit before toggling. A third branch, `else if(pressed && Input.GetMouseButton(0))`, runs on the frames in between and redraws preview or state depending on whether the pointer is over the button. I put that branch after the up branch and gate it on `pressed`. That way it never runs on the down frame, which is handled first, or on the up frame, where `GetMouseButton` is already false. It also never raycasts at all when the press started elsewhere.

Adding a per-frame branch would triple the raycast and sprite code that is already written out twice. So I pull the raycast into a helper that takes the camera and returns whether this object was hit. I keep the `1<<8` mask and the comment explaining it, and the helper still writes the `hitt` field as before. I also pull the sprite drawing into two helpers. One draws downName for 0 and upName otherwise. The other draws the reverse as the press preview. The down, held and up branches then read as decisions rather than four nearly identical `SetSprite` calls.

I considered merging the camera lookup into the raycast helper as well. I decided against it. Today, when the camera component comes back null, each branch does nothing at all, not even a redraw. A helper that returned false for a missing camera would make the branches fall into their "not over the button" paths and redraw. So each branch keeps its own `Camera c` lookup and `c != null` check, and only the ray work moves. On the up frame, `pressed` is cleared outside that check, so a release with no camera still ends the press.

The release branch also has an odd block. When upName is non-empty, it first sets the upName sprite if the index differs, and then immediately sets the sprite again for the toggled state. The first call is overwritten in the same frame, so it is never seen. Dropping it in favour of a single redraw after the toggle changes nothing visible. It also does not matter when upName is empty: the old toggle-to-1 path already looked up upName unconditionally.

What stays the same is deliberate. The toggle rule is unchanged: any nonzero value becomes 0 and 0 becomes 1. The fallback lookup of the data object just before saving is still there, along with its comment. The click, the `MD.sound` assignment and `SaveSound` call are untouched, and nothing is saved when no ManData exists. Saved values and the PlayerPrefs key are not involved. The public `upName` and `downName` fields keep their names and meaning. The scene code adds the component and sets them to "sound_on" and "sound_off", which keeps working exactly as it does now.

Edge cases deserve a look. If the down and up events land in the same frame, the `else if` chain handles only the down branch. That was already true, so such a tap never toggled and still does not. `pressed` then stays true until the next down frame reassigns it. That is harmless, because the held branch only runs while `GetMouseButton(0)` is true. If the application loses focus mid-press and never sees the up event, the next press overwrites `pressed` anyway. If `Init` runs while the button is held and changes `sound` from ManData, the held branch redraws from the new value in the same frame. The preview then stays consistent with what a release would do.

The file header comment describes the press and release behaviour, so it has to be corrected. The new wording says that the preview follows the pointer while held, and that only a release over the button after a press that began on it flips the setting. I also document the new flag where it is declared, and the helpers carry short summaries in the style of the existing `///` comments.

Raycasting every frame while the button is held is a small cost. It only happens between a press on this button and its release, which is a handful of frames in normal use. I think that is acceptable for correct feedback. Keeping a cached result from the down frame would defeat the purpose, since the point is to notice the pointer moving.

A test should pin down four things. First, a press off the button followed by a release on it leaves `sound`, the sprite and the saved value unchanged. Second, a press on the button with release on it toggles and saves exactly once. Third, a press on the button with release off it leaves `sound` unchanged and redraws the current state. Fourth, while held after a press on the button, moving off shows the current-state sprite and moving back shows the preview.

@@ -2,8 +2,10 @@
  * Shows and toggles a sound on/off button drawn with an exSprite: sound 0 shows the downName
  * sprite and any other value shows upName. The setting comes from ManData on the object tagged
  * "data", or from PlayerPrefs while no such object exists, and Update re-reads it through Init
- * once that object appears. A left press over the button previews the opposite sprite, and
- * releasing over it flips the setting, plays a click and stores the value through ManData.
+ * once that object appears. A left press over the button previews the opposite sprite; while the
+ * button is held the preview follows the pointer on and off it, and only a release over the
+ * button after a press that began on it flips the setting, plays a click and stores the value
+ * through ManData.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	int sound;
 	ManData  MD;
 	RaycastHit hitt = new RaycastHit();
+	/// <summary>
+	/// True from a left press that lands on the button until the next release; only such a
+	/// press may toggle the setting.
+	/// </summary>
+	bool pressed;
 	// Use this for initialization
 	void Start () {
 	
@@ -55,6 +62,30 @@
 			s.SetSprite(s.atlas,s.atlas.GetIndexByName(downName),false);
 		}
 	}
+	/// <summary>
+	/// Tells whether a ray from camera c through the mouse position hits this button. The mask
+	/// 1<<8 lets the ray hit only colliders on layer 8, so the button needs a collider on that
+	/// layer.
+	/// </summary>
+	bool OverButton (Camera c) {
+		Ray r = c.ScreenPointToRay(Input.mousePosition);
+		Physics.Raycast (r,out hitt,Mathf.Infinity,1<<8);
+		return null!=hitt.transform && hitt.transform.gameObject==gameObject;
+	}
+	/// <summary>
+	/// Draws the sprite for the current setting: downName for sound 0, upName otherwise.
+	/// </summary>
+	void ShowState () {
+		exSprite s = (exSprite)GetComponent(typeof(exSprite));
+		s.SetSprite(s.atlas,s.atlas.GetIndexByName(sound==0 ? downName : upName),false);
+	}
+	/// <summary>
+	/// Draws the sprite a release would switch to, so sound 0 previews upName.
+	/// </summary>
+	void ShowPreview () {
+		exSprite s = (exSprite)GetComponent(typeof(exSprite));
+		s.SetSprite(s.atlas,s.atlas.GetIndexByName(sound==0 ? upName : downName),false);
+	}
 	// Update is called once per frame
 	void Update () {
 		// MD stays null until a data object is found, so this check repeats every frame until
@@ -65,51 +96,29 @@
 		if(Input.GetMouseButtonDown(0)){
 			Camera c = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 			if(c != null){
-				Ray r = c.ScreenPointToRay(Input.mousePosition);
-            	// Mask 1<<8 lets the ray hit only colliders on layer 8, so the button needs a
-            	// collider on that layer.
-            	Physics.Raycast (r,out hitt,Mathf.Infinity,1<<8);
-				if(null!=hitt.transform && hitt.transform.gameObject==gameObject){
-					exSprite s1 = (exSprite)GetComponent(typeof(exSprite));
-					
-					// Pressed on the button: show the state a release would switch to, so sound 0
-					// previews upName.
-					if(sound==0){
-						s1.SetSprite(s1.atlas,s1.atlas.GetIndexByName(upName),false);
-					}else {
-						s1.SetSprite(s1.atlas,s1.atlas.GetIndexByName(downName),false);
-					}
+				// Remember whether the press began on the button; a press elsewhere can never
+				// toggle, even if it is released over the button.
+				pressed = OverButton(c);
+				if(pressed){
+					// Pressed on the button: show the state a release would switch to.
+					ShowPreview();
 				}else {
-					exSprite s1 = (exSprite)GetComponent(typeof(exSprite));
-					if(sound==0){
-						s1.SetSprite(s1.atlas,s1.atlas.GetIndexByName(downName),false);
-					}else {
-						s1.SetSprite(s1.atlas,s1.atlas.GetIndexByName(upName),false);
-					}
+					ShowState();
 				}
 			}
 			
 		}else if(Input.GetMouseButtonUp(0)){
 			Camera c = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 			if(c != null){
-				Ray r = c.ScreenPointToRay(Input.mousePosition);
-            	Physics.Raycast (r,out hitt,Mathf.Infinity,1<<8);
-				if(null!=hitt.transform && hitt.transform.gameObject==gameObject){
-					exSprite s1 = (exSprite)GetComponent(typeof(exSprite));
-					if(upName.Length>0){
-						int i = s1.atlas.GetIndexByName(upName);
-						if(i!=s1.index){
-							s1.SetSprite(s1.atlas,i,false);
-						}
-					}
+				// Only a release over the button ends a press that began on it.
+				if(pressed && OverButton(c)){
 					// Any nonzero value becomes 0, and 0 becomes 1.
 					if(sound==0){
 						sound = 1;
-						s1.SetSprite(s1.atlas,s1.atlas.GetIndexByName(upName),false);
 					}else {
 						sound = 0;
-						s1.SetSprite(s1.atlas,s1.atlas.GetIndexByName(downName),false);	
 					}
+					ShowState();
 					// The data object may have appeared since this frame's earlier check, so look
 					// once more before saving.
 					if(null == MD){
@@ -126,14 +135,21 @@
 						MD.SaveSound(sound);
 					}
 				}else {
-					// Released off the button: replace the press preview with the sprite for the
-					// current state.
-					exSprite s1 = (exSprite)GetComponent(typeof(exSprite));
-					if(sound==0){
-						s1.SetSprite(s1.atlas,s1.atlas.GetIndexByName(downName),false);
-					}else {
-						s1.SetSprite(s1.atlas,s1.atlas.GetIndexByName(upName),false);
-					}
+					// Released off the button, or after a press that began elsewhere: replace
+					// any press preview with the sprite for the current state.
+					ShowState();
+				}
+			}
+			pressed = false;
+		}else if(pressed && Input.GetMouseButton(0)){
+			// Held after a press on the button: the preview follows the pointer, so sliding
+			// off shows the current state again and sliding back shows the preview.
+			Camera c = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
+			if(c != null){
+				if(OverButton(c)){
+					ShowPreview();
+				}else {
+					ShowState();
 				}
 			}
 		}
